The word harness repeats the same small operations in several places. Running frames is written out once in Main and again as a loop for wait. The mouse words send their messages to the subject one call at a time. Picking the script's fields by type happens once in Load and twice in Show, each with its own filter. The test for "bare field setting" is an inline double negative.

I want each of these written once, so a new word or a new kind of field is a one-place change. Every word, frame count, message order and printed line must stay exactly as it is today.

The harness has three jobs. Main walks the words and decides when a frame runs. Step turns one word into an action. Load and Show build the subject and print it. While doing those jobs, the same few operations are spelled out by hand in different spots. None of the copies is wrong today. The trouble is that they drift: whoever adds a word or a field type has to find each copy and repeat the pattern.

Running frames is the clearest case. Main calls SceneManager.RunFrame(FrameLength) once after a word. The wait branch in Step counts down its own for loop around the same call. Both mean "run this many frames of FrameLength". A small helper that takes a count and loops while the count is above zero covers both. Main asks for one frame. Wait asks for the rounded count. With a non-positive count the old loop's body never ran, and the new loop's body never runs either, so a zero or negative wait still adds nothing beyond the frame Main runs afterwards.

Take wait:0.3 as an example. Today the loop starts at Math.Round(0.3 / (1/60f)), which is 18, and counts down to 1, giving 18 frames. After the helper it passes that same 18 and gets 18 frames. The comment above the branch says wait:0.3 runs 18 plus the one Main adds, and that stays true word for word.

The frame condition in Main reads i + 1 == args.Length || !args[i + 1].Contains('=') || args[i + 1].Contains(':'). The intent is in the comment: skip the frame only when the next word is a bare field setting. By De Morgan, the last two clauses are the negation of "contains '=' and does not contain ':'". I want that phrase to appear once, as a predicate named for what it tests, and have Main ask for its negation. The truth table stays the same. For the words "timer time=0.5 wait:0.3", the next word after "timer" is "time=0.5": it has '=' and no ':', so no frame runs between them. The next word after "time=0.5" is "wait:0.3": it has a ':', so a frame runs. "axis:Horizontal=1" has both characters, so it is not a bare setting and is still followed by a frame.

I looked at whether Step's field branch could use the same predicate, and it should not. Step splits on both ':' and '=' and accepts any two-part word whose first part names a value-type field. So "speed:3" sets a field there, even though Main treats it as a normal word and runs a frame after it. Tying the two together would change which words set fields or when frames run. I leave Step's check as it stands.

The mouse words are the second repetition. Tap sends OnMouseDown, OnMouseUp and OnMouseUpAsButton to the subject as three separate SendMessage calls. Drag sends OnMouseDown, moves Input.mousePosition, then sends OnMouseDrag and OnMouseUp. A helper that takes any number of message names and sends them to the subject in order reads closer to what the words mean. For drag it splits naturally into two calls on either side of the pointer move. The order of messages is what tests depend on, since a button swaps its sprite on down and back on up. That order stays exactly as it is: down, up, up-as-button for tap, and down, move, drag, up for drag.

Touch and hit also send messages, but each carries one built argument, a collider or a collision. Pushing them through a variant of the helper would need a second overload or a nullable argument. Passing null where today no argument is passed is not obviously the same to the engine's SendMessage. So those two keep calling SendMessage directly.

The third repetition is choosing the script's fields by type. Load loops over type.GetFields() and branches on Sprite, then on GameObject or Text. Show fetches script.GetType().GetFields() into a local and filters it twice, once for Text and once for GameObject. A helper that takes one or more field types and returns the script's public fields of those types, in the order GetFields gives them, serves all three. Show then asks for Text fields and for GameObject fields directly and drops its local array.

In Load the script has just been added when the field loop starts, so script.GetType() is the same Type that Load received. The helper therefore sees the same fields Load walked before.

Load needs the most care, because its loop creates scene objects. For each GameObject or Text field it reuses an object of that name from SceneManager.objects, or makes a new one. Scripts loaded in turn share those objects, and the order of creation probably decides which field owns a fresh object. So the GameObject and Text fields have to stay in a single loop, in the order GetFields gives them. That is why the helper accepts several types at once.

Sprite fields only get a fresh Sprite named after the field and create nothing in the scene. Moving them into their own loop before the other one therefore changes no outcome. A script with a Sprite field named layer_red and a GameObject field named panel still ends with a sprite named layer_red in that field. It still gets a panel object that carries a Text, reused if one already exists. The comment about matching scene objects by field name moves into the second loop unchanged and stays accurate. The comment about building while inactive also stays, since SetActive(false) and SetActive(true) still bracket all of this.

In Show, the printed parts do not change. The Text part still joins name=text pairs for every Text field. The shown part still takes GameObject fields, keeps the active ones, and appends a position unless it is at the origin. Both simply start from the helper instead of a filtered local. A label with nothing after it is still dropped by the same Where at the end.

The helpers live together just above Tagged, next to the other small statics such as Numbers and At, and follow the file's brace and naming style. They are private statics with no new imports. The field helper uses Enumerable.Contains on the type array, and System.Linq is already imported.

Nothing public changes. Main, Program.subject and Program.script keep their meaning. Tests load a script through Main, read fields by name, send mouse messages themselves, and compare components and scene membership, and all of that still works. The tests that matter are the ones that already exist: the button sprite swapping across tap, a drag moving the pointer before OnMouseDrag, a countdown that relies on a field being set before the first frame, and wait counts. A useful extra check is a word list that ends in a bare setting. Because of the i + 1 == args.Length clause, the last word is always followed by one frame.

@@ -27,9 +27,9 @@
             }
             // A frame follows each word unless the next is a bare field setting, so in "timer
             // time=0.5 wait:0.3" the field is set before the first frame calls Start.
-            if (i + 1 == args.Length || !args[i + 1].Contains('=') || args[i + 1].Contains(':'))
+            if (i + 1 == args.Length || !IsSetting(args[i + 1]))
             {
-                SceneManager.RunFrame(FrameLength);
+                RunFrames(1);
             }
             if (subject != null)
             {
@@ -66,24 +66,18 @@
                 subject.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = Tagged(parts[1]) });
                 return true;
             case "tap":
-                subject.SendMessage("OnMouseDown");
-                subject.SendMessage("OnMouseUp");
-                subject.SendMessage("OnMouseUpAsButton");
+                Send("OnMouseDown", "OnMouseUp", "OnMouseUpAsButton");
                 return true;
             case "drag":
                 float[] point = Numbers(parts[1]);
-                subject.SendMessage("OnMouseDown");
+                Send("OnMouseDown");
                 Input.mousePosition = new Vector3(point[0], point[1]);
-                subject.SendMessage("OnMouseDrag");
-                subject.SendMessage("OnMouseUp");
+                Send("OnMouseDrag", "OnMouseUp");
                 return true;
             case "wait":
                 // Seconds round to whole frames: wait:0.3 runs 18, plus the one Main adds after
                 // the word.
-                for (int frame = (int)Math.Round(float.Parse(parts[1]) / FrameLength); frame > 0; frame--)
-                {
-                    SceneManager.RunFrame(FrameLength);
-                }
+                RunFrames((int)Math.Round(float.Parse(parts[1]) / FrameLength));
                 return true;
         }
         FieldInfo field = script?.GetType().GetField(parts[0]);
@@ -109,22 +103,46 @@
             subject.AddComponent(component);
         }
         script = (MonoBehaviour)subject.AddComponent(type);
-        foreach (FieldInfo field in type.GetFields())
+        foreach (FieldInfo field in Fields(typeof(Sprite)))
         {
-            if (field.FieldType == typeof(Sprite))
-            {
-                field.SetValue(script, new Sprite { name = field.Name });
-            }
-            if (field.FieldType == typeof(GameObject) || field.FieldType == typeof(Text))
-            {
-                // Scene objects are matched by field name, so scripts loaded in turn share them;
-                // each gets a Text so Text fields resolve.
-                GameObject shown = SceneManager.objects.FirstOrDefault(o => o.name == field.Name) ?? new GameObject(field.Name);
-                Component text = shown.GetComponent<Text>() ?? shown.AddComponent(typeof(Text));
-                field.SetValue(script, field.FieldType == typeof(Text) ? text : shown);
-            }
+            field.SetValue(script, new Sprite { name = field.Name });
+        }
+        foreach (FieldInfo field in Fields(typeof(GameObject), typeof(Text)))
+        {
+            // Scene objects are matched by field name, so scripts loaded in turn share them;
+            // each gets a Text so Text fields resolve.
+            GameObject shown = SceneManager.objects.FirstOrDefault(o => o.name == field.Name) ?? new GameObject(field.Name);
+            Component text = shown.GetComponent<Text>() ?? shown.AddComponent(typeof(Text));
+            field.SetValue(script, field.FieldType == typeof(Text) ? text : shown);
         }
         subject.SetActive(true);
+    }
+
+    static bool IsSetting(string word)
+    {
+        // A bare field setting has '=' and no ':', as speed=3.
+        return word.Contains('=') && !word.Contains(':');
+    }
+
+    static void RunFrames(int count)
+    {
+        for (; count > 0; count--)
+        {
+            SceneManager.RunFrame(FrameLength);
+        }
+    }
+
+    static void Send(params string[] messages)
+    {
+        foreach (string message in messages)
+        {
+            subject.SendMessage(message);
+        }
+    }
+
+    static FieldInfo[] Fields(params Type[] types)
+    {
+        return script.GetType().GetFields().Where(f => types.Contains(f.FieldType)).ToArray();
     }
 
     static GameObject Tagged(string tag)
@@ -144,13 +162,12 @@
 
     static string Show()
     {
-        FieldInfo[] fields = script.GetType().GetFields();
         Rigidbody2D body = subject.GetComponent<Rigidbody2D>();
         string[] parts =
         {
             "text " + subject.GetComponent<Text>().text,
-            string.Join(" ", fields.Where(f => f.FieldType == typeof(Text)).Select(f => f.Name + "=" + ((Text)f.GetValue(script)).text)),
-            "shown " + string.Join(" ", fields.Where(f => f.FieldType == typeof(GameObject)).Select(f => (GameObject)f.GetValue(script))
+            string.Join(" ", Fields(typeof(Text)).Select(f => f.Name + "=" + ((Text)f.GetValue(script)).text)),
+            "shown " + string.Join(" ", Fields(typeof(GameObject)).Select(f => (GameObject)f.GetValue(script))
                 .Where(o => o.activeSelf).Select(o => o.name + (o.transform.position.x == 0 && o.transform.position.y == 0 ? "" : At(o.transform.position)))),
             "at " + At(subject.transform.position) + " moving " + At(new Vector3(body.velocity.x, body.velocity.y)) + " turned " + subject.transform.localRotation.eulerAngles.y,
             "animator " + string.Join(" ", subject.GetComponent<Animator>().parameters.Select(p => p.Key + "=" + p.Value)),
